Loading an Akarsu project from the drawing gives poor errors when the saved record is present but unusable. Damaged XML surfaces as the serializer's bare position message, an entry of another object type as a cast failure, and an empty project element as a null reference. None of them says which record was bad or what to do next. Loading should fail with one clear Turkish message that names the record and the cause and, for the main record, suggests trying the backup. Missing or blank records must still return false, and the newer-schema refusal must stay as it is.

The loader separates two outcomes well and a third one badly. A missing or blank record gives false, and a project with a schema above 3 gets a proper Turkish message. In between sits the record that exists, holds something, and still cannot become a project. For that case the code has no words of its own, so whatever the framework happens to throw goes straight to the caller.

There are three ways to land there. The entry under the key is cast directly to Xrecord, so any other object type raises an InvalidCastException. The text goes into XmlSerializer.Deserialize, which wraps parse and conversion faults in an InvalidOperationException whose message is essentially a line and column, with the actual reason tucked into the inner exception. And a root element marked nil can deserialize to null without any exception, after which reading p.SchemaVersion fails with a NullReferenceException. None of these mentions the Akarsu project or the key that was read.

The key matters because the same routine serves both the main record and the backup, and the commands offer both loads. Someone whose main record is damaged has an obvious next step, but nothing in the present errors points to it. So I want the message to carry the key and the cause, and to suggest the backup when the main record is the one that failed. When the backup itself fails, that advice would be circular, so it is left out there.

Returning false for damaged records would be the smaller change, but it is wrong: false already means that nothing usable is stored, and the documentation says so. A user told there is no saved project might well save a fresh one over a record that could have been rescued. An exception keeps the two cases apart. I keep InvalidOperationException as the type, since the schema check already throws it and the serializer does as well, so any handler for it goes on working. Only the wrong-object and nil cases change type, from InvalidCastException and NullReferenceException, and nobody should be relying on those.

Take a record whose text is abc. It is not blank, so it passes the whitespace test and reaches the serializer, which today reports an error in the XML document at (1, 1) and no more. With the new lines the message begins with "Akarsu projesi okunamadı (kayıt PROJECT): ", continues with that position text and the inner reason, and ends with "Varsa yedeği yüklemeyi deneyin." The same text under BACKUP_01 gives the same form with that key and without the closing advice. The serializer's exception is kept as the inner one, so the technical detail survives for debugging.

I build the XmlSerializer before entering the try block. Its constructor can also throw InvalidOperationException, when the project type itself cannot be mapped, and that is a programming fault. Catching it together with the rest would blame the user's drawing for our mistake. Inside the try there is only the actual reading of the text, and the catch is limited to InvalidOperationException so that unrelated failures are not relabelled as a damaged record.

All the new failures happen before the schema comparison, and the comment there says that check runs before d.Proje is replaced. A failed load therefore leaves the working state as it was, which I also want the loaders' documentation to state, next to what it already says about false. The schema message needs no change: a newer project is intact, and calling it unreadable would mislead. In the wrong-type case the exception leaves before tr.Commit(), exactly as the failed cast does now, and that block only reads.

Tests should pin down the cases separately: abc under each key, with the advice present only for PROJECT; a nil root; an entry that is not an Xrecord; and blank text still returning false. For each failure they should check the exception type, that the key appears in the message, and that d.Proje is still the same instance. The Xrecord cases probably need a real drawing database, so they may have to run inside AutoCAD.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// Both loaders return false when the dictionary, the key or the text is missing or blank,
-        /// and leave the working state untouched in that case.
+        /// and leave the working state untouched in that case. A record that is there but cannot be
+        /// read as a project raises an InvalidOperationException naming the record; the working
+        /// state is untouched then too.
         /// </summary>
         public static bool Yukle(Database db, _1E1AkarsuCalismaDurumu d) => Oku(db, d, Anahtar);
 
@@ -82,13 +84,18 @@
                 if (nod.Contains(Sozluk))
                 {
                     var dict = (DBDictionary)tr.GetObject(nod.GetAt(Sozluk), OpenMode.ForRead);
-                    if (dict.Contains(anahtar)) xml = Metin((Xrecord)tr.GetObject(dict.GetAt(anahtar), OpenMode.ForRead));
+                    if (dict.Contains(anahtar))
+                    {
+                        // Any other kind of object under this key is not a saved project.
+                        var kayit = tr.GetObject(dict.GetAt(anahtar), OpenMode.ForRead) as Xrecord;
+                        if (kayit == null) throw OkumaHatasi(anahtar, "Kayıt bir Xrecord değil.", null);
+                        xml = Metin(kayit);
+                    }
                 }
                 tr.Commit();
             }
             if (string.IsNullOrWhiteSpace(xml)) return false;
-            _1E1AkarsuProjesi p;
-            using (var r = new StringReader(xml)) p = (_1E1AkarsuProjesi)new XmlSerializer(typeof(_1E1AkarsuProjesi)).Deserialize(r);
+            _1E1AkarsuProjesi p = Coz(xml, anahtar);
             // Checked before d.Proje is replaced, so a rejected file leaves the current project in
             // place.
             if (p.SchemaVersion > 3) throw new InvalidOperationException("Akarsu projesi daha yeni bir sürümle kaydedilmiş (şema " + p.SchemaVersion + ").");
@@ -125,6 +132,38 @@
             }
         }
 
+        /// <summary>
+        /// Turns the stored text into a project. Never returns null; damaged text raises an error
+        /// that names the record it came from.
+        /// </summary>
+        private static _1E1AkarsuProjesi Coz(string xml, string anahtar)
+        {
+            // Created outside the try: a fault in the project type is not a damaged record.
+            var serializer = new XmlSerializer(typeof(_1E1AkarsuProjesi));
+            _1E1AkarsuProjesi p;
+            try
+            {
+                using (var r = new StringReader(xml)) p = (_1E1AkarsuProjesi)serializer.Deserialize(r);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message gives the position, the inner one gives the reason.
+                string neden = ex.InnerException == null ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+                throw OkumaHatasi(anahtar, neden, ex);
+            }
+            // A root element marked nil gives null without any exception.
+            if (p == null) throw OkumaHatasi(anahtar, "XML boş bir proje içeriyor.", null);
+            return p;
+        }
+
+        private static InvalidOperationException OkumaHatasi(string anahtar, string neden, Exception ic)
+        {
+            string mesaj = "Akarsu projesi okunamadı (kayıt " + anahtar + "): " + neden;
+            // Only the main record has a backup to fall back on.
+            if (anahtar == Anahtar) mesaj += " Varsa yedeği yüklemeyi deneyin.";
+            return new InvalidOperationException(mesaj, ic);
+        }
+
         private static string Metin(Xrecord x)
         {
             var sb = new StringBuilder();
